When a request for the user's published levels fails, the profile screen treats it as an answer. If the first load fails, the list tells the user they have no levels yet, which may be untrue. If a later page fails, the paging position has already moved on, so the next tap on "load me more" skips the missing page without saying so. After a failed load, the list should say what went wrong and offer to try again, and trying again must ask for the page that never arrived. The existing alerts stay as they are.

The list on this screen knows three things about its data: how many levels the community pack holds, how many of them it may draw and whether the pack reports more results. It does not know whether the latest request worked. Each failure path raises an alert and stops there, so once the alert is dismissed nothing on the screen remembers that the load failed. Two separate faults follow from that.

The first is in DisplayLevels. When levelsList.Count is 0 it calls ShowZeroState, whose own comment says it is for a user who does not have any levels yet. An empty list after a failed first load is not that case. A user with thirty published levels and no connection would dismiss the alert and then read that they have none.

The second is in performGetLevels, which stores lastPage = page before the request is even built. DisplayEnd asks for lastPage + 1 when the user wants more, so the stored value is meant to say how far the list has got. In fact it says how far the list has tried to get, and those differ as soon as one request fails.

Take a user with 20 levels loaded from page 0, all of them shown, and more on the server. Tapping "load me more" requests page 1, and lastPage becomes 1 at once. If that request fails, the list still holds 20 levels and the button still says "load me more", but the next tap requests page 2. The comment on the offset gives page 2 as Page 40 with a page size of 20, so items 20 to 39 are never fetched during this visit.

The repair for paging is to let lastPage mean the last page that actually loaded. I remove the early assignment and set it in getLevelsSuccess, inside the branch for a non-null, valid response and after the response is parsed. Since nothing has loaded when the menu is enabled, the starting value becomes -1, which makes lastPage + 1 equal to page 0. The same expression then serves the next page and a retry alike.

With the same example under the new lines, page 0 loads and lastPage is 0. The tap requests page 1, the request fails, and lastPage stays 0. The retry computes 0 + 1 and asks for page 1 again, so the missing items are requested. When it succeeds, lastPage becomes 1, and showResultCount rises by showResultIncrement exactly as it does on any other successful load.

getLevelsSuccess needs to know which page it is answering for. A second field holding the requested page would do, but it would be one more value that can drift from the truth, which is how this fault arose. performGetLevels already has page as a parameter, so the completion callback can capture it and pass it along. The handler is private and subscribed here, so adding a parameter to it costs nothing elsewhere.

For the message I add one string, levelLoadError, which is null when nothing has gone wrong and otherwise holds a reason worded for the user. A boolean would be enough to choose between the two states, but the four failure paths already know different things: no connection, an invalid identifier, a server error and an invalid response. Keeping the reason lets the list repeat it after the alert has gone, and one field cannot contradict itself the way a flag and a text could.

All four paths have to set it. The failed and invalid callbacks do so beside their alerts, ServerDown does the same, and so does the else branch of getLevelsSuccess. That last one is easy to forget, because the request completes there and only its content is unusable. The alert calls and their texts stay as they are. A valid response sets the field back to null, and OnEnable clears it so that a reason from an earlier visit does not greet the user on return.

I considered clearing the reason when a retry starts, and decided against it. The list is probably hidden while a request runs, so the old reason does no harm in the meantime. Clearing early would open a gap: if the begin callback came even a frame late, an empty list with no reason would show the zero state again, which is the very claim I want to stop. Leaving the reason until a real outcome replaces it avoids that.

The list now has two failure views. When it is empty, DisplayLevels calls a new ShowLoadFailedState, which fills the area with the reason and an invitation to tap. When there are rows, DisplayEnd draws the reason and a "try again" button where "load me more" would be. The "show me more" branch still comes first, because rows already on the device can be revealed without the server. I do not make the retry depend on hasMoreResults, since the failed request was already entitled to ask.

Automatic retry is the other obvious design. I leave it out because some of these failures do not mend themselves, such as a user who is not logged in, and each failed attempt raises an alert. Repeating requests on a timer would stack up dialogs. A deliberate tap fits how the screen already pages. The button handlers call performGetLevels from inside the GUI callback, just as "load me more" does.

One limit remains. A request left running when the user goes away can still answer after they come back, and its outcome would land in the new visit. That is probably possible today as well, since showResultCount is raised by whichever response arrives. Here it could also leave a reason behind or set lastPage, until the next success corrects the reason. Tying responses to a visit is a separate matter. The other menu code that opens this screen through MenuManager passes nothing that depends on paging, so it is unaffected.

A test should pin the page sequence first: success on page 0, failure on page 1, then a retry must ask for page 1 and, once that works, "load me more" must ask for page 2. A failed first load must show the failure view and never the zero state, and its retry must ask for page 0. A valid but empty response must still reach the zero state. Each of the four failure paths should be driven once, checking that its alert still appears and that a later success removes the reason.

@@ -129,9 +129,16 @@
     /// </summary>
     private int showResultCount = 0;
     /// <summary>
-    /// Page index of the most recent request, so "load me more" can ask for lastPage + 1.
-    /// </summary>
-    private int lastPage = 0;
+    /// Page index of the last page that loaded, or -1 before any has, so that both "load me more"
+    /// and a retry after a failure can ask for lastPage + 1.
+    /// </summary>
+    private int lastPage = -1;
+    /// <summary>
+    /// Why the latest level request failed, worded for the user, or null when nothing has gone
+    /// wrong. While it is set the list offers a retry in place of the zero state or the
+    /// "load me more" button.
+    /// </summary>
+    private string levelLoadError = null;
     
     /// <summary>
     /// True unless the device reports no network reachability.
@@ -199,8 +206,10 @@
         
         // Paging restarts so the first request is page 0 and no rows show until it succeeds.
         showResultCount = 0;
-        lastPage = 0;
+        lastPage = -1;
         loadingLevels = false;
+        // A failure from an earlier visit says nothing about this one.
+        levelLoadError = null;
 
         navButtonStyle = MenuManager.Instance.menuSkin.FindStyle("NavButton");
         
@@ -389,7 +398,16 @@
         
         if (levelsList.Count == 0)
         {
-            ShowZeroState();
+            // An empty list only means "no levels yet" when the load got through; after a failure
+            // the user may well have levels that never arrived.
+            if (levelLoadError != null)
+            {
+                ShowLoadFailedState();
+            }
+            else
+            {
+                ShowZeroState();
+            }
         }
         else
         {
@@ -466,19 +484,30 @@
         
         List<DefaultGameLevel> levelsList = MenuManager.Instance.profiles.currentProfile.communityPack.Levels;
         
-        // With no levels nothing is drawn here; DisplayLevels shows the zero state instead.
+        // With no levels nothing is drawn here; DisplayLevels shows the zero state or the failed
+        // load instead.
         if (levelsList.Count == 0)
             return;
         
         // While loaded rows are still hidden the button reveals showResultIncrement more; once all
         // are shown and the pack reports more results, it requests the next page. Example: 20
         // loaded and showResultCount 10 shows "show me more"; at 20 it becomes "load me more" if
-        // hasMoreResults is set.
+        // hasMoreResults is set, or "try again" if the latest request failed.
         if (showResultCount < levelsList.Count)
         {
             if (GUILayout.Button("show me more", navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
             {
                 showResultCount += showResultIncrement;
+            }
+        }
+        else if (levelLoadError != null)
+        {
+            // The rows already loaded stay in place; only the page that never arrived is asked for
+            // again.
+            GUILayout.Label(levelLoadError, middleCenterText, GUILayout.MaxWidth(scrollARRect.GetRectAR().width));
+            if (GUILayout.Button("try again", navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
+            {
+                performGetLevels(lastPage + 1, SortFields.LEVEL_UPDATED);
             }
         }
         else
@@ -549,9 +578,6 @@
     
     void performGetLevels(int page, SortFields sortField)
     {
-        // Saved first so "load me more" can ask for the page after this one.
-        lastPage = page;
-
         FindLevelRequest request = new FindLevelRequest ();
         request.SortField = sortField;
         // Page is sent as an item offset: page 2 with getResultIncrement 20 gives Page 40 and
@@ -570,7 +596,10 @@
         
         request.AddResponseGroups(new [] {ResponseGroup.MISSION_DEFAULT_LEVELS_COMMUNITY, ResponseGroup.PROFILE});
         
-        request.OnRequestCompletion += this.getLevelsSuccess;
+        // The page travels with its own request, so lastPage only moves once that page has loaded.
+        request.OnRequestCompletion += delegate(APIRequest obj) {
+            getLevelsSuccess(obj, page);
+        };
         request.OnRequestError += this.ServerDown;
         
         // Begin and end callbacks frame the request: the list is hidden and the title shows a
@@ -584,28 +613,37 @@
             levelTitle = "My Published Levels";
         };
         
-        // Failed and invalid-identifier outcomes each raise their own alert; request errors go to
-        // ServerDown.
+        // Failed and invalid-identifier outcomes each raise their own alert and leave a reason for
+        // the list to show with its retry; request errors go to ServerDown, which does the same.
         request.OnRequestFailed += delegate(APIRequest obj) {
+            levelLoadError = "Levels couldn't be loaded without an Internet connection.";
             DialogManager.Instance.ShowAlert("Not Connected To Internet", "Please turn on wifi or you Internet connection");
         };
         
         request.OnRequestInvalid += delegate(APIRequest obj) {
+            levelLoadError = "Levels couldn't be loaded. Please ensure that you are logged in!";
             DialogManager.Instance.ShowAlert("Invalid Identifier", "Please ensure that you are logged in!");
         };
 
         ValtelorAPI.FindLevels(request);
     }
     
-    void getLevelsSuccess(APIRequest request)
+    /// <summary>
+    /// Handles a completed request for the given page. A usable response makes it the last loaded
+    /// page; anything else leaves lastPage alone so a retry asks for the same page.
+    /// </summary>
+    void getLevelsSuccess(APIRequest request, int page)
     {
         AppResponse response = request.GetResponse<AppResponse> ();
-        // Only a non-null, valid response counts; it reveals one more step of rows and refreshes
-        // the profile and friend data that InformationWindow draws.
+        // Only a non-null, valid response counts; it moves the paging position, clears any earlier
+        // failure, reveals one more step of rows and refreshes the profile and friend data that
+        // InformationWindow draws.
         if (response != null && response.valid)
         {
             AppDataHelper helper = new AppDataHelper();
             MissionResponse levelResponse = helper.ParseAppResponse(response);
+            lastPage = page;
+            levelLoadError = null;
             showResultCount += showResultIncrement;
             
             profileInfo = MenuManager.Instance.profiles.currentProfile.profileInfo;
@@ -613,14 +651,30 @@
         }
         else
         {
+            levelLoadError = "Levels couldn't be loaded from the server.";
             DialogManager.Instance.ShowAlert("Couldn't connect to server. Please try again later");
         }
     }
     
     void ServerDown(APIRequest request)
     {
+        levelLoadError = "Levels couldn't be loaded because the server is unavailable.";
         DialogManager.Instance.ShowAlert("Server Unavailable");
     }
+    
+    /// <summary>
+    /// Fills the empty list with the reason the load failed; tapping it requests the missing page
+    /// again.
+    /// </summary>
+    void ShowLoadFailedState()
+    {
+        string message = levelLoadError + "\nClick here to try again.";
+        if (GUILayout.Button(message, middleCenterText, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true)))
+        {
+            performGetLevels(lastPage + 1, SortFields.LEVEL_UPDATED);
+        }
+    }
+    
     //display message when user does not have any levels yet
     void ShowZeroState()
     {
